When a component's primary keys are filled from a name-keyed table, Progressivo is accepted only if the stored value is a boxed short. The same number held as an int, a long, a whole decimal or plain text fails with an InvalidCastException, so whoever builds the table must know the exact storage type. Progressivo should be accepted in any of those forms whenever it denotes a whole number that fits the key. Values that do not fit, have a fraction or are not numeric must still fail with InvalidCastException, never be rounded or truncated. A missing Progressivo stays null.

SetPrimaryKeys takes a Hashtable and hands two values to the component: IDAnagrafica, cast to string, and Progressivo, cast to short?. The second cast is the narrow spot. The table stores plain objects, so the cast is an unboxing, and unboxing demands the exact type. It does not perform the numeric conversions that the same cast syntax performs on an int variable.

In practice that makes a harmless difference in representation fatal. If keys["Progressivo"] holds (short)3, the component gets 3. If it holds the int 3, which is what a bare literal gives when it is put into a Hashtable, the cast throws InvalidCastException although the number is perfectly valid for the key. The same goes for 3L, for 3m and for the text "3". The existing comment on the method even warns about the boxed int, so this is known behaviour that callers have to work around.

I want the tolerance to sit where the table is read, because that is the one place where the type is unknown. Asking every producer of a table to box a short keeps the trap in place. Simply replacing the cast with Convert.ToInt16 is tempting, but it is too generous. It rounds 2.5m to 2, turns true into 1, and raises OverflowException or FormatException where today there is only InvalidCastException. A primary key must not be rounded into a different row's key, so I prefer a small private conversion with explicit rules.

The rules are as follows. Null stays null, which keeps the documented result for a missing name. A boxed short is returned as it is. Text is parsed with short.TryParse using NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are fine, while a decimal point or a thousands separator is not. The other integral types and decimal go through decimal, which holds every value of those integral types exactly, and are then checked for a fraction and for the short range.

Following a few inputs through makes this concrete. The int 3 throws today and will give 3. The text " 7 " throws today and will give 7. The decimal 2.00m will give 2, since its truncated value equals itself, whereas 2.5m will keep throwing. The int 40000 throws today because of its type and will still throw, now because it lies above short.MaxValue. The limits themselves, -32768 and 32767, are accepted.

For the failures I keep InvalidCastException throughout, including overflow and unparsable text. Any handler written around the present cast already expects that type, and there is no benefit in making it learn two more. What does improve is the message: for a number or a text that cannot be used, it names the key, the value, its type and the permitted range, which is far more helpful than a bare cast failure.

Empty text deserves a deliberate decision. I could read "" as a missing value, but that would quietly leave part of a primary key null where the table did contain an entry. It fails today, and it will go on failing, with the clearer message. Types outside the accepted set, such as double, bool or DBNull, fall through to the same short? cast that is used now, so they behave exactly as before. I leave double out on purpose, because it brings its own questions of precision and nothing here calls for it.

IDAnagrafica stays a plain string cast. Turning an arbitrary object into text would nearly always succeed and could hide a wrong entry, so leniency there would weaken the check rather than help. The Hashtable signature and the component's own SetPrimaryKeys call remain as they are, and the latter still receives a string and a short?. The concrete HomeCmp_CreditiImmobiliColpitiDalSismaAbruzzo derives from this class and needs no change, since the helpers are private and static.

Two comments have to follow. The one on the method says that a boxed int throws, which becomes false, so it has to describe the accepted forms and what still fails. The summary at the top of the file mentions that the two primary values are copied from the table, and it should say that Progressivo is converted on the way. The conversion also needs System.Globalization for the number style and the culture.

A test should go through a small derived home, since the method is protected. It should pin a short, an int, a long, a whole decimal and a text all giving the same key, a missing entry giving null, and both ends of the short range. On the failing side it should cover 40000, 2.5m, "" and "abc", each with InvalidCastException. It is also worth checking one type outside the accepted set, such as a double, so that nobody widens the set by accident.

@@ -3,11 +3,13 @@
  * enabled through attributes. IDAnagrafica and Progressivo are the two keys marked primary, and
  * GuidOggetto is a third key outside the primary key. Key values are stored by index through
  * GetKeyValue and SetKeyValue, and SetPrimaryKeys copies the two primary values from a name-keyed
- * table onto a component. Db builds its database-info helper from the DAL on first use, and the
- * query and enumeration methods forward to the generic BaseHomeCmp.
+ * table onto a component, converting Progressivo from other whole-number types or text when needed.
+ * Db builds its database-info helper from the DAL on first use, and the query and enumeration
+ * methods forward to the generic BaseHomeCmp.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorroNor.CmpModel;
 using ZalbeLor.DALModel;
 
@@ -83,16 +85,58 @@
     }
 
     /// <summary>
-    /// A Hashtable lookup of a missing name gives null, so that key is set to null. A stored value
-    /// of another type, such as a boxed int for Progressivo, throws InvalidCastException when
-    /// unboxed. GuidOggetto is not passed.
+    /// A Hashtable lookup of a missing name gives null, so that key is set to null. Progressivo may
+    /// be stored as any integral type, a whole decimal or text, as long as it fits a short. A value
+    /// that does not fit, or an IDAnagrafica that is not a string, throws InvalidCastException.
+    /// GuidOggetto is not passed.
     /// </summary>
     protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_CreditiImmobiliColpitiDalSismaAbruzzo> cmp, System.Collections.Hashtable keys)
     {
       ((BaseCmp_CreditiImmobiliColpitiDalSismaAbruzzo)cmp).SetPrimaryKeys(
           (string)keys["IDAnagrafica"],
-          (short?)keys["Progressivo"]);
+          ToProgressivo(keys["Progressivo"]));
     }
+
+    #region "Progressivo conversion"
+    /// <summary>
+    /// Null stays null. Text is read with the invariant culture. Nothing is rounded or truncated, and
+    /// types other than text, integers and decimal are only unboxed, so they throw.
+    /// </summary>
+    private static short? ToProgressivo(object value)
+    {
+      if (value == null)
+        return null;
+      if (value is short)
+        return (short)value;
+
+      string text = value as string;
+      if (text != null)
+      {
+        short parsed;
+        if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+          throw NewProgressivoException(value);
+        return parsed;
+      }
+
+      if (value is int || value is long || value is decimal || value is byte ||
+          value is sbyte || value is ushort || value is uint || value is ulong)
+      {
+        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (number != decimal.Truncate(number) || number < short.MinValue || number > short.MaxValue)
+          throw NewProgressivoException(value);
+        return (short)number;
+      }
+
+      return (short?)value;
+    }
+
+    private static InvalidCastException NewProgressivoException(object value)
+    {
+      return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "The value '{0}' of type {1} is not valid for the key Progressivo: a whole number from {2} to {3} is expected.",
+          value, value.GetType().Name, short.MinValue, short.MaxValue));
+    }
+    #endregion
 
     #region "IHomeCmp_CreditiImmobiliColpitiDalSismaAbruzzo"
     itfbl.ICmpColl_CreditiImmobiliColpitiDalSismaAbruzzo itfbl.IHomeCmp_CreditiImmobiliColpitiDalSismaAbruzzo.FindCmp(System.Linq.Expressions.Expression<Func<itfbl.ICmp_CreditiImmobiliColpitiDalSismaAbruzzo, bool>> whereExpression)
